When the SuperFlame asset reloads while the effect exists, nothing on screen changes: the component is told about the reload but ignores it, so tuning the flames means starting the effect again. A reload should replace the eyes and flames with fresh ones from the asset's first prefab. An emitting effect must carry on emitting, a stopped one must stay stopped, and hidden eyes must stay hidden. If the reloaded asset has no usable first prefab, the current particles should stay. Particles already in flight may be lost, and the sound is left alone.

The reload path is wired up but leads nowhere. OnReload walks over vfx.particleObjects and calls SetVFXConfig for each index, and SetVFXConfig has an empty body. So the component hears about every reload and does nothing with it. The eyes and flames on screen are an instance made once in Initialize, and changing the asset afterwards does not reach that instance.

Take an asset with one entry in particleObjects, reloaded while the effect emits. Today the loop runs once, with i equal to 0, calls SetVFXConfig(0), and returns; particlesEyes and particleFlames still point at the instance made from the old prefab. What I want is that the same reload leaves those two fields pointing at an instance made from whatever prefab the entry holds now, playing, with the old instance gone.

The first question is whether to copy settings from the prefab onto the live systems or to replace the instance. SetVFXConfig hints at the first route, one entry at a time. But a particle system has many modules, plus a renderer, and copying them one by one would be long and would silently miss whatever was forgotten. Replacing the instance picks up everything in the prefab, children included, through the same steps Initialize already uses. The price is that particles in flight vanish at the swap, which is acceptable for a tuning aid.

The per-index shape of SetVFXConfig does not fit this either. Initialize only ever uses particleObjects[0], so a loop over all entries would have nothing to do for index 1 and up. SetVFXConfig is private and OnReload is where it is called, so I let it go and have the reload work on the first prefab alone, which matches what the header comment says about the effect.

To avoid two copies of the setup, the instantiate, parent, position and child lookup steps move out of Initialize into BuildParticles, which takes the prefab. Initialize passes vfx.particleObjects[0].particlePrefab as it did before and then sets up the audio, so starting the effect gives the same result. The comment about child order moves with the GetChild calls it describes. The one new thing there is that the instance is kept in a field, flameObject, because the root has to be destroyed later and until now it was only a local variable.

Next is when to do the work. OnReload is a callback raised by the asset, and probably it fires from an editor hook such as validation, where Unity complains about objects being created or reparented. I would rather not depend on that, so OnReload only sets reloadPending, and Update does the replacing. This also means that three reloads raised within one frame lead to one rebuild instead of three.

Inside Update, the rebuild goes after base.Update and before the switch on bMan.lastSide. That order matters because the switch decides whether the eyes are shown. If the rebuild came after it, it would never run, because every branch of the switch returns. I clear reloadPending before calling RebuildParticles, so if something in the prefab makes the rebuild throw, the error appears once and not on every following frame.

The state that has to survive the swap is small: whether the effect is emitting, and whether the eyes are showing. The first already lives on the component in isEmitting. The second lives only on the eyes object itself, through its active flag, so it has to be read before eyesObect is pointed at the new instance. Relying on the movement check to restore it would not be enough: as the comment in Stop says, the eyes keep their last active state until a move while emitting changes it, so a character that has gone up and then stands still would suddenly show eyes after a reload.

With values: isEmitting is true, eyesObect.activeSelf is false, and the asset reloads. Under the present lines nothing moves, so the eyes stay hidden but the flames are still the old ones. Under the new lines eyesActive is read as false, the new instance is built, both systems are played, and then eyesObect.SetActive(false) hides the new eyes. The flames are new, the eyes are still hidden, and isEmitting has not been touched.

I play first and apply the active flag second on purpose. That is the sequence of a normal run, where Emit starts both systems and a later move upwards hides the eyes. Calling Play on an already inactive object would put the new eyes in a situation that a normal run does not normally produce. When the effect is not emitting I stop both systems explicitly, because a prefab set to play on awake would otherwise start burning after a reload although nobody asked for it.

Since both the rebuild and the public methods now need to start or stop the pair, I give that two small private methods, PlayParticles and StopParticles, and let Emit and Stop call them. The order inside is unchanged, eyes then flames. The sound stays out of them: Emit and Stop still drive vfxAudio directly, and the rebuild never calls it, so a looping sound goes on through a reload without restarting. Picking up a changed clip would mean running InitAudio a second time, and I would have to check whether that is safe to repeat, so I leave it out of scope.

A reload can also arrive with the asset in a half-edited state. The present loop copes with an empty particleObjects because it simply runs zero times; indexing entry 0 blindly would turn that into an exception. So RebuildParticles checks for a length of 0, a prefab that is null, and a prefab with fewer than two children, and in each case returns before anything is built or destroyed. The existing eyes and flames then keep playing until a later reload brings something usable. A child without a particle system is not caught; it fails the same way it would at start.

One thing to look at by hand is orientation. BuildParticles parents the instance and zeroes its local position but leaves rotation and scale to SetParent, which keeps the world values by default. If bMan.specialPowers has turned since the effect started, a rebuilt instance can sit at a different local rotation than the old one had. I keep the same steps as at start instead of copying the old rotation across, because copying would hide an edit made to the prefab root. Destroying the old root should not cause a double image, as Unity finishes a Destroy before rendering the frame.

A play mode test should raise onReload on the asset, let one frame pass, and check that one instance is left under the parent and that it is a new one. It should do this while emitting, expecting both systems to play, and after hiding the eyes with no movement, expecting them to remain inactive. A case with isEmitting false should expect no playing systems even with play on awake set, and one with an empty particleObjects should expect the same instance as before and no exception. Raising the reload twice in one frame should still replace the instance only once.

@@ -3,7 +3,8 @@
  * bMan.specialPowers, with child 0 as the eyes and child 1 as the flames, and Emit and Stop play
  * and stop both together with a looping sound. While emitting, the eyes object is hidden when
  * moving up and shown for any other moving side. This check runs both in OnRun and on every frame
- * in Update.
+ * in Update. When the asset reloads, the next Update replaces the particles with a new instance of
+ * the first prefab; emitting and the state of the eyes carry over, and the sound is left alone.
  */
 using UnityEngine;
 using Bomberman.VFX;
@@ -20,26 +21,40 @@
 
         private GameObject eyesObect;
 
+        // Root of the current prefab instance, kept so that a reload can replace it.
+        private GameObject flameObject;
+
+        // Set by OnReload and cleared by the next Update, which does the work.
+        private bool reloadPending;
+
         public override void Initialize()
         {
-            // GetChild(0) must be the eyes system and GetChild(1) the flames; this code relies on
-            // that child order.
-            GameObject obj = Instantiate<GameObject>(vfx.particleObjects[0].particlePrefab);
-            obj.transform.SetParent(bMan.specialPowers);
-            obj.transform.localPosition = Vector3.zero;
-            eyesObect = obj.transform.GetChild(0).gameObject;
-            particlesEyes = eyesObect.GetComponent<ParticleSystem>();
-            particleFlames = obj.transform.GetChild(1).GetComponent<ParticleSystem>();
+            BuildParticles(vfx.particleObjects[0].particlePrefab);
 
             InitAudio(vfx.vfXAudioClip, true);
             MaintainAudio(vfxAudio, 0.5f);
         }
 
+        /// <summary>
+        /// Places a new instance of the prefab under bMan.specialPowers and points the particle
+        /// fields at it. An earlier instance is not destroyed here.
+        /// </summary>
+        private void BuildParticles(GameObject prefab)
+        {
+            // GetChild(0) must be the eyes system and GetChild(1) the flames; this code relies on
+            // that child order.
+            flameObject = Instantiate<GameObject>(prefab);
+            flameObject.transform.SetParent(bMan.specialPowers);
+            flameObject.transform.localPosition = Vector3.zero;
+            eyesObect = flameObject.transform.GetChild(0).gameObject;
+            particlesEyes = eyesObect.GetComponent<ParticleSystem>();
+            particleFlames = flameObject.transform.GetChild(1).GetComponent<ParticleSystem>();
+        }
+
         public override void Emit()
         {
             isEmitting = true;
-            particlesEyes.Play();
-            particleFlames.Play();
+            PlayParticles();
             vfxAudio.Play();
         }
 
@@ -48,8 +63,7 @@
             isEmitting = false;
             // Stop does not touch eyesObect, so the eyes keep their last active state until a move
             // while emitting changes it.
-            particlesEyes.Stop();
-            particleFlames.Stop();
+            StopParticles();
             vfxAudio.Stop();
             PowerDestroy();
         }
@@ -97,6 +111,13 @@
         {
             base.Update();
 
+            // Done before the eyes check below, so that the check already works on the new eyes.
+            if (reloadPending)
+            {
+                reloadPending = false;
+                RebuildParticles();
+            }
+
             switch (bMan.lastSide)
             {
                 case MovementSide.UP:
@@ -113,6 +134,35 @@
         }
 
         /// <summary>
+        /// Replaces the current instance with a new one from the first prefab of the asset. If that
+        /// prefab is missing or lacks the two children, the current instance stays.
+        /// </summary>
+        private void RebuildParticles()
+        {
+            if (vfx.particleObjects.Length == 0)
+                return;
+
+            GameObject prefab = vfx.particleObjects[0].particlePrefab;
+            if (prefab == null || prefab.transform.childCount < 2)
+                return;
+
+            GameObject oldObject = flameObject;
+            bool eyesActive = eyesObect.activeSelf;
+
+            BuildParticles(prefab);
+            Destroy(oldObject);
+
+            // The explicit stop keeps a prefab with play on awake quiet while not emitting.
+            if (isEmitting)
+                PlayParticles();
+            else
+                StopParticles();
+
+            // After Play, as in a normal run, where the eyes are started first and hidden later.
+            eyesObect.SetActive(eyesActive);
+        }
+
+        /// <summary>
         /// Unhooks OnReload from the shared asset so it stops calling this component after it is
         /// destroyed.
         /// </summary>
@@ -122,16 +172,25 @@
                 vfx.onReload -= OnReload;
         }
 
-        private void SetVFXConfig(int index)
+        private void PlayParticles()
         {
-
+            particlesEyes.Play();
+            particleFlames.Play();
         }
 
+        private void StopParticles()
+        {
+            particlesEyes.Stop();
+            particleFlames.Stop();
+        }
+
+        /// <summary>
+        /// Only marks the reload. The asset may call this at a moment when objects should not be
+        /// created, or several times in one frame, so the next Update rebuilds the particles once.
+        /// </summary>
         private void OnReload()
         {
-            for (int i = 0; i < vfx.particleObjects.Length; i++)
-                SetVFXConfig(i);
-
+            reloadPending = true;
         }
 
     }
